Opening and closing a popup look the same today: the box pulses from full size up to 1.1 and back, and on close it then vanishes in a single frame while still full size. The 0.01 scale set on the box at wake-up is never seen, because the first animated frame already writes full scale. Popups should grow in from almost nothing with a slight overshoot and shrink away before disappearing. A popup closed while still opening, or reopened while closing, should carry on from its current size rather than jumping. An already open popup that is shown again should stay put instead of pulsing.

Right now Update drives one curve for both directions. While time is positive it writes 1 + sin(pi * time / duration) * duration to the box scale. Show and Close both set time to duration, so the first frame writes 1 (sin(pi) is 0), the middle writes 1.1 and the end comes back to 1. The show flag is only read after time goes negative, and then only to decide between settling at Vector3.one and calling SetActive(false). So a closing popup swells, returns to full size, and is switched off at full size. That reads as a hiccup followed by a pop, not as a close.

The same formula also makes the Awake line that sets the box to 0.01 pointless for opening. The popup becomes active at that scale, but on its first Update the curve overwrites it with exactly 1, so the box appears already full size. The small scale only matters as a marker that nothing has been shown yet.

I want two curves picked by show. Opening should rise from the resting scale to 1 and overshoot a little on the way. Closing should swell a little and then fall towards nothing. Standard back easing does both with one constant. With u = p - 1, ease-out-back is 1 + (s+1)u³ + s·u². With s = 1.70158 it is 0 at p = 0, 1 at p = 1, and peaks at 1.1 near p = 0.58. Ease-in-back is (s+1)p³ - s·p². It dips to -0.1 near p = 0.42 and ends at 1, so one minus it swells to 1.1 and ends at 0. The 1.1 peak matches the old pulse, so the size of the bounce stays familiar while its shape changes. The progress p is 1 - time / duration. It is 0 on the frame after Show or Close and nears 1 as time runs out. Keeping time as remaining seconds means the positive, zero and negative states, and the push from exactly zero to -1, all keep their meaning. That matters because at least one subclass overrides Update and another calls base.Update.

I could have kept the sine and only flipped it for closing. But a sine has no single parameter that sets both the rest point and the overshoot, and it cannot start from an arbitrary size. The back curves are cheap, have no state, and can be written as two small protected static helpers that subclasses may reuse. I am keeping them in this class rather than reaching for an animation library, because the class already does its own tweening by hand in Update.

Starting from an arbitrary size is the real reason for a new field. If Close arrives halfway through opening, the box might be at 0.6. Restarting a shrink curve from 1 would make it jump up before shrinking. So Show and Close both record the box's current x scale in startScale before they reset time. Opening then runs from startScale to 1 using startScale + (1 - startScale) · easeOutBack(p). Closing runs from startScale to 0 using startScale · (1 - easeInBack(p)). Every frame is clamped below by the resting scale, because a zero or negative scale is degenerate and the back curve alone would not stay above the resting scale. The resting 0.01 gets a name, minScale, and Awake uses it too.

When a closing popup finishes, the time < 0 branch now sets the box to minScale before SetActive(false). That leaves the box at rest, so the next Show records startScale near 0.01 and grows in properly. The opening branch still settles at exactly Vector3.one and sets time to 0, so rounding in the last frame cannot leave the box at 1.03. Both captures guard against a missing Box child and fall back to minScale. A subclass that never shows still has no Box requirement. One that does show still needs a Box, as the Awake comment says, because Update writes to it.

Here is an example of opening from hidden. With startScale 0.01, time just reset and then updated to 0.05, p is 0.5 and u is -0.5. Ease-out-back gives 1 - 2.70158 · 0.125 + 1.70158 · 0.25, about 1.088, so the scale is about 0.01 + 0.99 · 1.088, near 1.087. The old line gave 1.1 at that point. On the first frame, where p is 0, the old line gave 1 and the new one gives 0.01.

Here is an example of closing from full size. With startScale 1 and p at 0.9, ease-in-back gives 2.70158 · 0.729 - 1.70158 · 0.81, about 0.591, so the box is at about 0.409. The old line at time 0.01 gave 1 + sin(0.1 pi) · 0.1, about 1.031, followed by deactivation at full size.

Calling Show on a popup that is already open and settled changes in a way callers can notice. startScale is 1, so the opening formula gives 1 on every frame and the box stays still instead of pulsing. I think that is right for something like a message popup whose text is swapped in place, but it needs to be stated. Events are untouched. OnBtnOK and OnBtnCancel still take the handler, call Close and raise it at once, so handlers still run while the close animation plays. Visible still reflects show, so a check that skips visible popups behaves as before, including during the close animation.

Subclasses see duration unchanged, and they gain minScale, the overshoot constant and startScale as protected members. None of the names they already use are renamed. The header comment described the old pulse and needs rewriting to describe the grow and shrink curves and the remembered start scale. The Awake comment is still accurate.

A test should pin down several things. The box is at minScale on the first opening frame. It exceeds 1 at some point during opening and ends at exactly 1 with time at 0. During closing it exceeds 1 early and ends at minScale with the object inactive. Closing from a half-open scale of 0.6 never goes above 0.66. Showing an already settled popup keeps the scale at 1 throughout.

@@ -1,7 +1,9 @@
 /*
  * Base for popups that scale a child named Box and fire OK or Cancel handlers. Show and Close both
- * set time to duration. Update pulses the box while time is positive. Once time goes negative,
- * Update either settles the box at full scale or deactivates the object, depending on show. Close
+ * set time to duration and remember the current box scale. While time is positive, Update grows the
+ * box from that scale to full size with a small overshoot after Show, or swells it slightly and
+ * shrinks it towards nothing after Close. Once time goes negative, Update either settles the box at
+ * full scale or leaves it at the minimum scale and deactivates the object, depending on show. Close
  * clears both events, so handlers registered for one showing never carry over to the next.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
 
     protected const float duration = 0.1f;
 
+    // Scale the box rests at while hidden; a zero scale would be degenerate.
+    protected const float minScale = 0.01f;
+
+    // Strength of the back easing; with this value the box peaks at 1.1 of its size.
+    protected const float overshoot = 1.70158f;
+
     protected Transform tm;
 
     protected Transform box;
@@ -21,6 +29,10 @@
     protected float time;
 
     protected bool show;
+
+    // Box scale at the moment Show or Close was called, so a popup closed while still opening (or
+    // shown again while closing) continues from where it is instead of jumping.
+    protected float startScale = minScale;
 
     public bool Visible { get { return show; } private set { } }
 
@@ -30,7 +42,7 @@
         // needs a Box child.
         box = tm.FindChild("Box");
         if (box != null) {
-            box.localScale = Vector3.one * 0.01f;
+            box.localScale = Vector3.one * minScale;
         }
 
         Vector3 v = tm.localPosition;
@@ -44,9 +56,16 @@
 
     protected virtual void Update() {
         if (time > 0f) {
-            // Scale is 1 at the start (time equal to duration gives sin(pi) = 0) and peaks at 1.1
-            // when time is duration/2.
-            box.localScale = Vector3.one * (1f + Mathf.Sin(Mathf.PI * time / duration) * duration);
+            // Progress is 0 when Show or Close has just set time to duration and nears 1 as time
+            // runs out. Opening grows from startScale to 1; closing shrinks from startScale to 0.
+            float p = 1f - time / duration;
+            float scale;
+            if (show) {
+                scale = startScale + (1f - startScale) * EaseOutBack(p);
+            } else {
+                scale = startScale * (1f - EaseInBack(p));
+            }
+            box.localScale = Vector3.one * Mathf.Max(scale, minScale);
             time -= Time.deltaTime;
             // An exact zero would leave the popup in the idle branch without finishing, so it is
             // pushed to -1.
@@ -59,12 +78,25 @@
                 box.localScale = Vector3.one;
                 time = 0f;
             } else {
+                box.localScale = Vector3.one * minScale;
                 gameObject.SetActive(false);
             }
         }
     }
 
+    // Rises from 0 at p = 0 to 1 at p = 1, passing a peak of 1.1 near p = 0.58.
+    protected static float EaseOutBack(float p) {
+        float u = p - 1f;
+        return 1f + (overshoot + 1f) * u * u * u + overshoot * u * u;
+    }
+
+    // Dips to -0.1 near p = 0.42, then rises to 1 at p = 1.
+    protected static float EaseInBack(float p) {
+        return (overshoot + 1f) * p * p * p - overshoot * p * p;
+    }
+
     protected virtual void Close() {
+        startScale = box != null ? box.localScale.x : minScale;
         time = duration;
         show = false;
         OnOK = null;
@@ -94,6 +126,8 @@
     }
 
     public virtual void Show() {
+        // A popup that is already open and settled starts at 1 and so stays still.
+        startScale = box != null ? box.localScale.x : minScale;
         time = duration;
         show = true;
         gameObject.SetActive(true);
